The time-of-day combo box always lists times 15 minutes apart, because the step is a fixed private value. Screens that need a coarser list, such as half-hourly reminder times, or a finer one, such as 5-minute appointment slots, cannot get it without a subclass or a copy of the control. The step should be settable per instance, either at construction or afterwards, with 15 minutes kept as the default. Steps that would leave an uneven gap before midnight, or no entries at all, should be refused. Existing screens and tests must behave exactly as now.

Today the control holds its step in the private field `_increment`, set to 15, and nothing can change it. Both list builders divide a day by it: `RefreshListValues` adds `24*60 / _increment` entries from midnight on a fixed date, and `PopulateItemsFrom` adds the same number starting at a given time. The comments next to those loops speak of "15 min intervals", and the `PopulateItemsFrom` comment works through an example that only holds for 15. The builders are already written against the field, so the only thing missing is a way to set it.

I plan to expose the step as a public `Increment` property whose getter returns `_increment` and whose setter validates the value before storing it. I also want a constructor that takes the step, so a designer file or form can write `new TimeOfDayComboBox(30)`. That constructor chains to the existing parameterless one, so base construction stays the same, and then assigns through the property so the same check runs. The parameterless constructor is untouched. It is what the designer code and forms use today, and probably every existing caller.

I considered letting the setter rebuild the list at once, but I decided against it. The list can come from either `RefreshListValues` or `PopulateItemsFrom(current)`, and the setter has no idea which was used or what start time was passed. Calling `RefreshListValues` from the setter would quietly throw away a list anchored at a start time. So the new step takes effect the next time either builder runs, and the property's documentation says so. The usual order is to construct, set the step, then call `RefreshListValues`, and in that order this is what a caller expects.

The validation is where the real choice lies. A value of zero would make `24*60 / _increment` divide by zero. A negative value would give a negative count, so the loop would never run and the list would be left silently empty. A value that does not divide 1440 leaves a short final gap. With 7, for example, the count is 1440 / 7 = 205 by integer division, and the entries run from 00:00 to 23:48 (204 × 7 = 1428 minutes), leaving 12 minutes before midnight. That list looks wrong, and an anchored list from `PopulateItemsFrom` would not come back round to its start time. So the setter throws `ArgumentOutOfRangeException` unless the value is positive and `(24*60) % value` is zero. That still allows 1, 5, 10, 15, 30, 60 and even 1440, which gives a single midnight entry and is odd but consistent.

Here are two examples. With the default 15, `RefreshListValues` yields 96 entries from 00:00 to 23:45, both now and afterwards, because nothing about the default path changes. With `Increment = 30`, the same call yields 48 entries from 00:00 to 23:30, and `PopulateItemsFrom` at 10:00 yields 48 entries ending at 09:30 the next day. Today neither list can be produced at all.

Reading and writing the value are unaffected. `ReactivateValueListOwner` parses the displayed text and only picks the first item when the text is empty. `SetTime` writes formatted text whether or not it matches an entry. Neither depends on the step. A time like 18:20 typed into a 30-minute list still parses, just as it does today in a 15-minute list.

Some comments have to change so they stay true. The field's summary should state the rule and describe 96 entries as the count for the default, not for every instance. The inline comments on the two `num` lines should refer to the configured step rather than 15 minutes. The 10:00 to 09:45 example in `PopulateItemsFrom` should say it assumes the default step.

A test should pin down a few things. A box built with the default still has 96 entries. `new TimeOfDayComboBox(30)` followed by `RefreshListValues` gives 48 entries, with the last at 23:30. Setting the step to 0, -15 or 7 throws `ArgumentOutOfRangeException` and leaves the previous step in place. The existing round-trip assertions for 7:45 and for unparseable text should keep passing unchanged.

@@ -15,12 +15,39 @@
 public class TimeOfDayComboBox : AutoCompleteCombo
 {
 	/// <summary>
-	/// Minutes between entries; with 15 the list has 24*60/15 = 96 entries.
+	/// Minutes between entries; must be positive and divide a day (1440 minutes) evenly.
+	/// With the default of 15 the list has 24*60/15 = 96 entries.
 	/// </summary>
 	int _increment = 15; 
    
     public TimeOfDayComboBox() :  base()
     {
+    }
+
+    /// <summary>
+    /// Creates the combo box with entries the given number of minutes apart.
+    /// </summary>
+    public TimeOfDayComboBox(int increment) : this()
+    {
+        this.Increment = increment;
+    }
+
+    /// <summary>
+    /// Minutes between entries. A new value takes effect the next time the list is built
+    /// by RefreshListValues or PopulateItemsFrom.
+    /// </summary>
+    public int Increment
+    {
+        get { return _increment; }
+        set
+        {
+            if (value <= 0 || (24*60) % value != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The increment must be a positive number of minutes that divides 1440 evenly.");
+            }
+            _increment = value;
+        }
     }
 
     public new void ClearText()
@@ -32,7 +59,7 @@
     {
         this.Items.Clear();
 
-        int num = 24*60 / _increment; // number of entries in the day at 15 min intervals
+        int num = 24*60 / _increment; // number of entries in the day at the configured interval
         // Entries start at midnight on a fixed date, so only their time of day matters.
         DateTime dt = new DateTime(2000,1,1,0,0,0);
 
@@ -47,10 +74,11 @@
     {
         this.Items.Clear();
 
-        int num = 24*60 / _increment; // number of entries in the day at 15 min intervals
+        int num = 24*60 / _increment; // number of entries in the day at the configured interval
 
         // Same count as RefreshListValues but starting at current, so entries can run past
-        // midnight; from 10:00 the last entry is 09:45 the next day.
+        // midnight; with the default 15-minute increment, from 10:00 the last entry is 09:45
+        // the next day.
         for (int i=0; i<num; i++)
         {
             this.Items.Add(current, DateUtil.FormatShortTime(current));
